Saving a vendor sale can leave an item's stock too high when another system sells the same item at the same moment. Each save works out a new stock figure from a value it read earlier and stores that, so whichever save finishes last wipes out the other's sale. Every sale should come off the stock that is really there, for ordinary items, combo items and combo components alike. Items with no item record stay ignored, and stock may still go below zero. An item whose stock is NULL should stay NULL and no longer halt the save halfway.

After the detail and header rows are in, the save walks the grid a second time to lower stock. For each name it selects the NewItem_tbl record, converts stockvalue to a double, subtracts the sold amount in C#, and sends back an update that sets stockvalue to the finished number. The database never learns that a sale took place; it is only told what the figure should now be.

That is sound only if nobody else touches the record between the select and the update. The form opens from both the admin form and the user form, and the serial table name a few lines earlier is built from System_txt, so several systems probably sell from one item table at once. The gap is short, but it opens once for every item and once more for every combo component, and nothing in these lines holds the record in the meantime.

Take an ordinary item with stock 50. One system sells 3 and another sells 2, and both run their select before either runs its update. Under the present lines the first computes 47 and the second computes 48. Whichever update lands last stays, so the record ends at 47 or 48, although 5 units have left and 45 is right. Neither save raises an error, so the drift is silent.

Combos widen the problem. With a column 2 value of 3 and a component qty of 2, the present code computes 50 − 6 = 44 and writes 44. If another system sells 5 of that component in between, its 45 is overwritten by 44, while the correct figure is 39. The combo item's own record goes through the same select, subtract and store sequence, so it is exposed in the same way.

The cure is to send the difference instead of the result. An update of the form stockvalue=stockvalue-@amount lets SQL Server read and write the row within one statement, under its own lock. Two such updates on one row queue up, and each works from what the other left. In the first example the record goes 50, 47, 45 or 50, 48, 45, depending on order. In the combo example it goes to 39 either way.

I considered keeping the select and wrapping it with the update in a transaction. At an ordinary isolation level that does not help, because both systems can still read 50 before either writes. It would need a stronger level or a lock hint, and every command that runs on the connection while the transaction is open would have to carry it. Another option is to update only where stockvalue still equals the value read, and to retry otherwise. That is more code for the same outcome as a single subtraction.

Three spots do this work: the component inside the combo loop, the combo item itself, and the ordinary item in the else branch. All three need the same statement with only the name and the amount differing, so I put it in one small private method, LowerItemStock, and call it from each. The rule then stands in one place, and a later change cannot bring the stale write back to just one of the three.

The selects also served as an existence test, since the update ran only if Read() returned true. I do not need them for that. An update with where name=@name that matches nothing affects zero rows and raises nothing, so a name without an item record is still passed over. Dropping them also removes three readers that these lines open and never close, which is a pleasant side effect rather than the aim.

One case does behave differently on purpose. When stockvalue is NULL, the present code turns it into an empty string, and Convert.ToDouble throws on that. The throw comes after the header and the serial are already stored, so the remaining lines never get their stock lowered. With the subtraction in SQL, NULL minus an amount is NULL: the record keeps its empty figure and the save carries on. I prefer that to treating NULL as zero, which would invent a negative stock for an item that has no figure.

The column 2 text is now converted once, at the top of the loop, into a double named sold, instead of inside each branch. For a numeric cell this gives the same amount as before. The only difference is a line whose name has no item record and whose column 2 is not a number: today the conversion is never reached, and now it throws. Column 2 also feeds the price parameter and the component multiplier, as the comment beside it says, so a non-numeric value there is probably not something a finished sale contains.

I keep the amount as a double because that is what the present arithmetic uses. The current update writes stockvalue as an unquoted number, so the column is probably numeric, and subtracting a float from a numeric column and storing the result back needs no explicit cast. The column type should still be checked against the schema. Passing the amount as a parameter also means a fractional quantity no longer depends on the machine's decimal separator; today a1.ToString() on a comma-decimal system would put 44,5 into the statement text.

If two NewItem_tbl records share a name, the present code reads the first one returned and writes its reduced figure to both. The new statement takes the amount off each record's own figure. Names are probably unique here, since the lookups rely on them, but where they are not, the new result is the more sensible one. The same item on two grid lines works as before: sales of 2 and 3 from 50 give 48 and then 45.

I leave the order of the work alone. Stock is still lowered after the header and serial are stored, components before the combo item, and there is still no floor at zero: stock 1 with 3 sold gives −2 under both versions. This does not make the whole save all-or-nothing; a failure further on still leaves earlier rows in place. That is a separate question, and the stock arithmetic is right without settling it.

A test should pin the interleaving, which is awkward through the form. The practical way is to change stockvalue from a second connection between two calls that lower the same item, and to check that both amounts are gone: 50, less 3, less 5 from outside, less 2, leaves 40. Beside that I want a combo sale where component and combo item each fall by their own amount, a name with no item record that changes nothing, and a NULL stockvalue that stays NULL while the lines after it are still processed.

@@ -5,7 +5,9 @@
  * items listed in ComboSetting_tbl, one ComboSaleDetails_tbl row per component. It then writes the
  * bill header to SalesRound_tbl. Unless the form-level bill flag is "Visible", it also records the
  * new serial, lowers stock, books income for non-credit bills, logs the action, prints, and resets
- * the form; every statement runs in turn on the shared Database.con connection.
+ * the form; every statement runs in turn on the shared Database.con connection. Stock is lowered
+ * by subtracting inside the UPDATE itself, so sales saved by other systems at the same time are
+ * not overwritten.
  */
 using Guna.UI2.WinForms;
 using System;
@@ -422,13 +424,15 @@
                         inscmd.Parameters.AddWithValue("@trailid", trailid ?? "");
                         inscmd.ExecuteNonQuery();
                         // This second pass over the grid adjusts stock only after every detail and
-                        // header row has been written.
+                        // header row has been written. Other systems may be selling the same items
+                        // at this moment, so no stock figure is read here; each line only passes
+                        // on how much has to come off.
                         foreach (DataGridViewRow row in dataGridView1.Rows)
                         {
                             string item1 = row.Cells[0].Value.ToString();
                             // The amount taken from stock is read from column 2, the same cell
                             // that feeds @pri and the component multiplier in the insert loop.
-                            string qty = row.Cells[2].Value.ToString();
+                            Double sold = Convert.ToDouble(row.Cells[2].Value.ToString());
                             string qry2 = "select * from ComboSetting_tbl where name=@name ";
                             SqlCommand cmd2 = new SqlCommand(qry2, Database.con);
                             cmd2.Parameters.AddWithValue("@name", item1);
@@ -446,56 +450,19 @@
                                 {
                                     string item = read21["item"].ToString();
                                     string quantity = read21["qty"].ToString();
-                                    string qry3 = "select * from NewItem_tbl where name=@name";
-                                    SqlCommand cmd3 = new SqlCommand(qry3, Database.con);
-                                    cmd3.Parameters.AddWithValue("@name", item);
-                                    SqlDataReader read3 = cmd3.ExecuteReader();
-                                    if (read3.Read())
-                                    {
-                                        string stockval = read3["stockvalue"].ToString();
-                                        // Example: stockvalue 50, column 2 value 3 and component
-                                        // qty 2 give 50 − 6 = 44. The result is written even when
-                                        // it is below zero.
-                                        Double a1 = Convert.ToDouble(stockval) - (Convert.ToDouble(qty) * Convert.ToDouble(quantity));
-                                        string qry312 = "update NewItem_tbl set stockvalue=" + a1.ToString() + " where name=@name ";
-                                        SqlCommand cmd312 = new SqlCommand(qry312, Database.con);
-                                        cmd312.Parameters.AddWithValue("@name", item);
-                                        cmd312.ExecuteNonQuery();
-                                    }
+                                    // Example: column 2 value 3 and component qty 2 take 6 off the
+                                    // component, so a stockvalue of 50 becomes 44.
+                                    LowerItemStock(item, sold * Convert.ToDouble(quantity));
                                 }
-                                string qry31 = "select * from NewItem_tbl where name=@name";
-                                SqlCommand cmd31 = new SqlCommand(qry31, Database.con);
-                                cmd31.Parameters.AddWithValue("@name", item1);
-                                SqlDataReader read31 = cmd31.ExecuteReader();
                                 // The combo item's own NewItem_tbl record is updated only if it
                                 // exists. Its components were already reduced above.
-                                if (read31.Read())
-                                {
-                                    string stockval = read31["stockvalue"].ToString();
-                                    Double a1 = Convert.ToDouble(stockval) - Convert.ToDouble(qty);
-                                    string qry312 = "update NewItem_tbl set stockvalue=" + a1.ToString() + " where name=@name ";
-                                    SqlCommand cmd312 = new SqlCommand(qry312, Database.con);
-                                    cmd312.Parameters.AddWithValue("@name", item1);
-                                    cmd312.ExecuteNonQuery();
-                                }
+                                LowerItemStock(item1, sold);
                             }
                             else
                             {
                                 // An ordinary item's stock is reduced once by the column 2 value.
                                 // Names not found in NewItem_tbl are left untouched.
-                                string qry3 = "select * from NewItem_tbl where name=@name";
-                                SqlCommand cmd3 = new SqlCommand(qry3, Database.con);
-                                cmd3.Parameters.AddWithValue("@name", item1);
-                                SqlDataReader read3 = cmd3.ExecuteReader();
-                                if (read3.Read())
-                                {
-                                    string stockval = read3["stockvalue"].ToString();
-                                    Double a1 = Convert.ToDouble(stockval) - Convert.ToDouble(qty);
-                                    string qry312 = "update NewItem_tbl set stockvalue=" + a1.ToString() + " where name=@name ";
-                                    SqlCommand cmd312 = new SqlCommand(qry312, Database.con);
-                                    cmd312.Parameters.AddWithValue("@name", item1);
-                                    cmd312.ExecuteNonQuery();
-                                }
+                                LowerItemStock(item1, sold);
                             }
                         }
                         // Uses the same credit test as the balance. Income is booked from
@@ -582,6 +549,20 @@
             }
         }
 
+        // Takes amount off the stock of the named item. The subtraction is done by the database in
+        // a single UPDATE, so two systems selling the same item at once both count: from 50, sales
+        // of 3 and 2 always leave 45, whichever runs first.
+        // A name with no NewItem_tbl record matches no row and changes nothing. A NULL stockvalue
+        // stays NULL, and the result is stored even when it is below zero.
+        private void LowerItemStock(string itemname, Double amount)
+        {
+            string stockqry = "update NewItem_tbl set stockvalue=stockvalue-@amount where name=@name ";
+            SqlCommand stockcmd = new SqlCommand(stockqry, Database.con);
+            stockcmd.Parameters.AddWithValue("@amount", amount);
+            stockcmd.Parameters.AddWithValue("@name", itemname);
+            stockcmd.ExecuteNonQuery();
+        }
+
 
     }
 }
